The signing tests prove only who signed an XML file, not that the signed file still holds the same invoice. If signing or re-signing dropped or changed an amount and then signed the result, the signature would verify and the tests would pass.

Please make these tests also fail when the invoice's values do not survive signing or re-signing, and show that the signature covers both the invoice number and the total. Re-signing a multi-line signature is also tried only for a local file; cover it for a file from the object store too. Keep all existing checks.

The helper behind these tests, SignedBy, takes bytes, parses them and answers one question: which certificate verifies the single signature in the document. That is a good question, but a narrow one. A signature is valid for whatever content it was computed over, so a valid signature says nothing about whether that content is the invoice the test started with.

The re-sign test shows the gap best. It reads the file the handler leaves behind and compares only the subject from SignedBy with the expected one. The handler has to take out an old signature and put in a new one, which is exactly the kind of step where a neighbouring element can be lost or its text altered. If that happened before the new signature was computed, the result would be self-consistent and the assertion would be satisfied.

Take a concrete case. Say the invoice goes in with ID INV-1 and GrandTotal 107, and a faulty re-sign writes a file with ID INV-1 and an empty GrandTotal, properly signed. Under the present lines SignedBy returns the expected subject and the test goes on to look for the upload message. With the new comparison the expected fields are ID=INV-1 and GrandTotal=107, the actual ones are ID=INV-1 and GrandTotal= with nothing after it, and the test stops there with both lists in the failure text.

I want a helper that reduces a document to the values that matter, so I add InvoiceFields. It walks the elements in the root element's namespace, keeps those with no child elements, and returns name=value strings in document order. Signature elements live in the XML signature namespace, so they drop out without being removed first. The root itself drops out because it has children. Taking the namespace from the root avoids repeating the literal.

The obvious alternative is to compare the whole text, or the outer XML once the signature is cut out. I decide against that because it ties the tests to formatting that a signer may legitimately choose: the declaration, a byte order mark, whitespace around the signature, or a wrapper element in another namespace. None of that changes the invoice. The field list ignores all of it and still notices a missing, added, reordered or altered value.

Both helpers need the same parsing, with whitespace preserved and a leading byte order mark trimmed. I move that into a small Load method rather than copy it, and the comments explaining the two choices go with it. SignedBy then works on the same document as before. Its summary mentions null only for a document with other than one signature. The new test also relies on null when the signature does not check, so I spell that out there.

Comparing fields shows that the values are present, but not that the signature covers them. For that I add a theory that signs the invoice through the context's XmlSigner, confirms that the signature verifies and the fields match, then swaps one value in the signed text and expects SignedBy to return null. One case turns INV-1 into INV-2, the other turns 107 into 108. For the second, the untouched output gives a subject and the altered one should give null, because the digest no longer matches the content.

A test like that can pass for the wrong reason. If the replacement found nothing, the text would stay intact; the null assertion would then fail, but with a confusing message. So I first assert that the fields of the altered document differ from those of the signed one, which also makes certain that the swap hit the invoice and not some other text. This assumes the signer writes the two elements out in the same plain form as the input, which is probably so, since it has no reason to rename or reformat them.

The theory on the re-sign test takes two flags, fromObjectStore and multiLine, and has three of the four combinations. The missing one is a multi-line signature fetched from the object store. Removing the old signature may well be shared between the two sources, but the text arrives by a different route, so the combination deserves its own row. It needs no new set-up, because the two flags are independent arguments already. The handler probably copes with it as it does with the local case; if it does not, that is worth learning here.

In the re-sign test I place the field comparison right after the subject check and before the queue is polled, so a damaged invoice is reported as such and not hidden behind a later wait. It compares against the Invoice constant rather than the old signed bytes, so the separate signer that prepares the old file cannot quietly lower the expectation. Every existing assertion stays. The header comment at the top describes the helpers, so it gets a mention of the new one.

@@ -4,8 +4,9 @@
  * for signing and job processing, a template token equal to the company code, a job task, and a
  * DocSignEndpoint setting if none exists. ImportFor builds the smallest import model that names
  * that company and token. SignedBy parses signed XML and returns the subject of the certificate
- * that verifies it. The re-sign tests bind a temporary RabbitMQ queue to the exchange to catch the
- * upload event the handler publishes.
+ * that verifies it; InvoiceFields lists the invoice values the XML carries, so that a test can tell
+ * whether signing kept them. The re-sign tests bind a temporary RabbitMQ queue to the exchange to
+ * catch the upload event the handler publishes.
  */
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
@@ -78,14 +79,33 @@
         }],
     };
 
-    /// <summary>The subject of the one certificate whose signature checks, or null when the document holds other than one signature.</summary>
-    private static string? SignedBy(byte[] xml)
+    /// <summary>Parses the XML with its whitespace intact.</summary>
+    private static XmlDocument Load(byte[] xml)
     {
         // PreserveWhitespace keeps the document exactly as signed; dropping it changes what the
         // digest covers and CheckSignature fails.
         var document = new XmlDocument { PreserveWhitespace = true };
         // Strips a leading byte order mark that GetString leaves in the string.
         document.LoadXml(Encoding.UTF8.GetString(xml).TrimStart('\uFEFF'));
+        return document;
+    }
+
+    /// <summary>The invoice's leaf elements as name=value, in document order.</summary>
+    private static string[] InvoiceFields(byte[] xml)
+    {
+        var document = Load(xml);
+        // Only the root's own namespace counts, which leaves out everything inside a signature.
+        return document.GetElementsByTagName("*", document.DocumentElement!.NamespaceURI)
+            .Cast<XmlElement>()
+            .Where(element => !element.ChildNodes.OfType<XmlElement>().Any())
+            .Select(element => $"{element.LocalName}={element.InnerText}")
+            .ToArray();
+    }
+
+    /// <summary>The subject of the one certificate whose signature checks, or null when it does not check or the document holds other than one signature.</summary>
+    private static string? SignedBy(byte[] xml)
+    {
+        var document = Load(xml);
         var signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
         var signedXml = new SignedXml(document);
         signedXml.LoadXml((XmlElement)signatures[0]!);
@@ -120,6 +140,27 @@
     }
 
     [Theory]
+    [InlineData("<ID>INV-1</ID>", "<ID>INV-2</ID>")]
+    [InlineData("<GrandTotal>107</GrandTotal>", "<GrandTotal>108</GrandTotal>")]
+    public async Task XmlSigner_KeepsTheInvoiceFields_AndCoversEachOfThem(string field, string altered)
+    {
+        var code = await SeedAsync();
+        using var scope = host.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<IGeneratorContext>();
+        await context.InitAsync(ImportFor(code, code));
+
+        var signed = await context.XmlSigner.SignAsync("CUST", Encoding.UTF8.GetBytes(Invoice));
+        Assert.NotNull(SignedBy(signed));
+        Assert.Equal(InvoiceFields(Encoding.UTF8.GetBytes(Invoice)), InvoiceFields(signed));
+
+        // The signature stays as it is while one field under it changes.
+        var changed = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(signed).Replace(field, altered));
+        // Makes sure the replacement found the field, so the last check tests what it should.
+        Assert.NotEqual(InvoiceFields(signed), InvoiceFields(changed));
+        Assert.Null(SignedBy(changed));
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public async Task InitNoPgpKeyPairAsync_ReservesDocOneIds_OrNamesAnUnknownToken(bool storedToken)
@@ -142,6 +183,7 @@
     [InlineData(false, false)]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public async Task ResignXmlAndUpload_ReplacesTheOldSignature_AndPublishesTheUpload(bool fromObjectStore, bool multiLine)
     {
         var code = await SeedAsync();
@@ -186,6 +228,9 @@
         // The new signature is read from the stored path or from the local file, depending on
         // where the old one came from.
         Assert.Equal("CN=valdaRia e-Tax signing", SignedBy(await File.ReadAllBytesAsync(fromObjectStore ? stored : path)));
+        // A valid signature does not show that the same invoice was signed, so the fields are
+        // compared with those of the invoice that went in.
+        Assert.Equal(InvoiceFields(Encoding.UTF8.GetBytes(Invoice)), InvoiceFields(await File.ReadAllBytesAsync(fromObjectStore ? stored : path)));
         // BasicGetAsync acknowledges on fetch; polling continues until a message body mentions the
         // company code.
         Assert.True(await HostFixture.EventuallyAsync(async () => await channel.BasicGetAsync(queue, true) is { } message && Encoding.UTF8.GetString(message.Body.Span).Contains(code)));
